The department archive test cannot tell whether a query by code really filters, because only one department exists when it asks. A query that ignores the code would still pass. The test should fail when the wrong department, or more than the requested one, comes back.

The test adds a single department, D01, then queries with code D01 and expects an allcount of 1 and one record whose pk_deptdoc equals key. With nothing else stored by the test, those expectations hold whether or not the code has any influence. If BasicArchivesData dropped the code from the posted body and the query answered with every department, the answer would still be one record with the right key. The check looks like a test of the lookup but only proves that something came back.

The cure is to give the query something to leave out. I add a department D02 before D01, in its own call to the same add path and with the same fields filled in. Putting both into one deptdoc array would also work, but it would change what the existing add request exercises, so I leave that request as it is. Adding D02 first matters: an answer that simply takes the earliest record then gives the wrong key for D01.

Under the present lines, a query that ignores its code gives allcount 1 and the D01 key, and passes. Under the new lines the same fault gives allcount 2, and the first assertion fails. A fault that always returns the earliest record gives allcount 1 with the D02 key, and the key comparison fails. Querying D02 as well covers the opposite fault, where the latest record always wins, and a query that only ever works for D01.

The two keys also have to differ, otherwise matching on them proves nothing, so the test states that directly. I assume that the API stand-in keeps departments between calls, that allcount counts the matches rather than everything stored, and that an add answers only with what it was given; all three are probably so, but they still need checking when the test runs. I leave out a query for an unknown code, since the shape of that answer is not something I can rely on here.

@@ -71,6 +71,16 @@
         [Fact]
         public void BasicArchivesDataAddsAndQueriesDepartments()
         {
+            // Another department is there first, so a query that ignores its code, or just takes
+            // the earliest record, cannot pass below.
+            var other = JsonConvert.DeserializeObject<BMDAAddResponse>(U8ApiContext.BasicArchivesData("/archive/deptdoc/add", new BMDAAddReq
+            {
+                deptdoc = new[] { new Deptdoc { deptcode = "D02", deptname = "销售部", pk_corp = "C01", isuseretail = true } }
+            }));
+            Assert.Equal("success", other.status);
+            var otherKey = other.data.Single().pk_deptdoc;
+            Assert.False(string.IsNullOrEmpty(otherKey));
+
             var added = JsonConvert.DeserializeObject<BMDAAddResponse>(U8ApiContext.BasicArchivesData("/archive/deptdoc/add", new BMDAAddReq
             {
                 deptdoc = new[] { new Deptdoc { deptcode = "D01", deptname = "交付部", pk_corp = "C01", isuseretail = true } }
@@ -85,6 +95,12 @@
             var found = JsonConvert.DeserializeObject<BMDAQueryResponse>(U8ApiContext.BasicArchivesData("/archive/deptdoc/query", new BMDAQueryReq { code = "D01" }));
             Assert.Equal(1, found.data.allcount);
             Assert.Equal(key, found.data.datas.Single().pk_deptdoc);
+
+            // The other code must lead to the other department, under a key of its own.
+            Assert.NotEqual(key, otherKey);
+            var foundOther = JsonConvert.DeserializeObject<BMDAQueryResponse>(U8ApiContext.BasicArchivesData("/archive/deptdoc/query", new BMDAQueryReq { code = "D02" }));
+            Assert.Equal(1, foundOther.data.allcount);
+            Assert.Equal(otherKey, foundOther.data.datas.Single().pk_deptdoc);
         }
     }
 }
